Three of the dialog tests swap shared global state: the sound database, the module list, and the loco image path with the FTP access. They put it back only with statements placed after the button click. If the dialog throws before those statements run, the global state stays swapped and later tests start from a foreign database, an extra module or a test FTP login. One broken dialog can then show up as several unrelated failures. The swapped state should be back in place when each of these tests ends, whether it passes or fails, with every existing check kept.

The three tests share one shape. They change something on clsZSysAppDataGlobal, build and fill a dialog, click its button, and then undo the change in plain statements straight after the click. Those statements are reached only when everything before them succeeds. An exception from the dialog constructor, from a field lookup or from the click handler leaves the method first, and nothing else restores the old value. The header comment promises that swapped state is put back after the click, which holds only on the good path.

The sound scan shows the effect with values. The test keeps the old database in tOld and assigns a new ZSysDataSoundDb to gSoundDb. Suppose the click on btnScan throws. Under the present lines the assignment of tOld is skipped, and gSoundDb keeps pointing at the database made for this test for the rest of the run. Any later test that reads the global then sees that object instead of the loaded one. With the new lines the exception still fails this test, but gSoundDb refers to tOld again before the next test in the class starts.

The export test is the worse case, because it changes two things. After a throwing click on btnExport, the configuration keeps "ftpuser" and "ftppass" with a root inside a temporary folder, and strPathFile keeps pointing at the Rolling.zsx of the test. The draft test leaves its module 0x9A01 in lstData, so any later dialog that lists tracks from there probably shows tracks nobody expects. None of these leftovers points back to the test that caused it, which is what makes such failures expensive to trace.

The obvious remedy is a try/finally in each test. It would work, but it indents most of each body one level deeper, and the scan test needs its dialog again after the click to read the grids, so the variable would have to be declared outside the block. xUnit already offers a hook that fits: it creates a new instance of the test class for every test and calls Dispose when the test ends, including after an exception or a failed assertion. I therefore let the class implement IDisposable and hold a stack of undo actions. Each test pushes its undo step beside the swap, and the statements after the click go away.

I register each step before the change it undoes, so there is no gap in which the state is swapped but no undo is known. Removing a module that never got into the list does no harm, and assigning an old value that is still in place changes nothing. The stack runs the steps in reverse, so in the export test the FTP access comes back first and the library path second, the same order as today. If one undo step itself throws, the steps below it do not run; these are plain assignments, a list removal and one setter call, so I accept that rather than build error collection around them.

One timing difference follows. Today the old state is back before the assertions, while with Dispose it comes back after them. That is safe here, because the assertions work on objects the tests hold themselves: the scan test on tDb, the draft test on tModul, and the export test on the uploaded file in strRootDir. The lambdas capture ordinary locals, including strUser, strCode and strRoot declared at the FtpAccessGet call, so they stay valid until the test ends.

The tests that clear, add to or reload the global lists in place are a different matter. The header describes that sharing, and I leave it alone. The header sentence about putting state back has to change, though, and so do the comments in the three tests that speak of doing it after the click.

I add no separate test for the clean-up. It would need a dialog that throws on purpose, and the guarantee itself comes from xUnit. What must hold is that the three tests keep all their current assertions, and that a deliberately broken click, tried by hand, fails only its own test.

@@ -2,9 +2,10 @@
  * Tests the configuration and data dialogs without showing them. Each test builds a dialog or
  * page, fills its named fields through Controls.Find and raises a button's Click by reflection. It
  * then checks either the files written or the shared data in clsZSysAppDataGlobal. Temporary files
- * go into a fresh folder under the system temp path. Tests that swap global state put it back
- * after the click. Others clear, add to or reload the global lists in place, so they share that
- * state with every test touching the same globals.
+ * go into a fresh folder under the system temp path. Tests that swap global state register how to
+ * put it back, and Dispose does so when the test ends, passed or failed. Others clear, add to or
+ * reload the global lists in place, so they share that state with every test touching the same
+ * globals.
  */
 using System.Reflection;
 using System.Xml;
@@ -24,8 +25,21 @@
     /// The dialogs and controls of the pages, driven through their own fields and buttons.
     /// (The X-Pom write needs the stand-in command station and is not tested here.)
     /// </summary>
-    public class DialogsTests
+    public class DialogsTests : IDisposable
     {
+        // Steps that put swapped global state back. A test pushes its step before it swaps.
+        private readonly Stack<Action> stkUndo = new Stack<Action>();
+
+        /// <summary>
+        /// xUnit creates a new instance for every test and calls this when the test ends, also
+        /// after an exception or a failed assertion. The steps run in reverse order of their
+        /// registration.
+        /// </summary>
+        public void Dispose()
+        {
+            while (stkUndo.Count > 0) stkUndo.Pop()();
+        }
+
         /// <summary>
         /// Each call creates a new empty folder named with a Guid in "N" form (32 hex digits, no
         /// dashes), so two calls never collide. The folders are left on disk afterwards.
@@ -205,9 +219,10 @@
             // This file differs only in its last byte, which is enough to give it its own hash.
             File.WriteAllBytes(Path.Combine(dir, "horn.wav"), new byte[] { 0x52, 0x49, 0x46, 0x46, 2 });
             // The global sound database is replaced by an empty one for the scan. The old one is
-            // put back right after the click, while tDb keeps the scanned state for the
-            // assertions.
+            // put back when the test ends, also if the scan throws, while tDb keeps the scanned
+            // state for the assertions.
             var tOld = clsZSysAppDataGlobal.gSoundDb;
+            stkUndo.Push(() => clsZSysAppDataGlobal.gSoundDb = tOld);
             var tDb = clsZSysAppDataGlobal.gSoundDb = new ZSysDataSoundDb();
             // An empty Samples.zsx is written and read back first, so the scan starts from a
             // database that was loaded from a file.
@@ -217,7 +232,6 @@
             var dlg = new ZSysAppDlgSndScan();
             Find<xEditField>(dlg, "fldDirectory").Text = dir;
             Click(dlg, "btnScan");
-            clsZSysAppDataGlobal.gSoundDb = tOld;
 
             // Builds the expected key as the scan stores it: BitConverter's "AA-BB-..." output
             // with the dashes removed and lower-cased, which gives 32 hex digits.
@@ -239,8 +253,9 @@
         public void DraftDistributeTrack_AppliesTemplateToCheckedTracks()
         {
             // The module is put into the global data so the dialog's track list shows its tracks.
-            // It is removed again right after the click.
+            // It is removed again when the test ends, also if the dialog throws.
             var tModul = new ZSysDataTypeModul(0x9A01, ZSysDataBase.enumType.StEin3);
+            stkUndo.Push(() => clsZSysAppDataGlobal.gZSysData.lstData.Remove(tModul));
             clsZSysAppDataGlobal.gZSysData.lstData.Add(tModul);
             var tDraft = new ZSysDataTypeDraftTrack { strName = "Bahnhof", iProtectI = 1500, iDetect1 = 12, iSlowRetry = 3 };
 
@@ -251,7 +266,6 @@
             foreach (ListViewItem lviRow in Find<ListView>(dlg, "grdTracks").Items)
                 lviRow.Checked = (lviRow.Tag == tModul.lstTrack[2]);
             Click(dlg, "btnAssign");
-            clsZSysAppDataGlobal.gZSysData.lstData.Remove(tModul);
 
             // The draft fields map onto the track: the name goes to strTemplate, iProtectI to
             // u16ProtectI, iDetect1 to u16DetectL and iSlowRetry to u16SlowRetry.
@@ -373,11 +387,13 @@
             string dir = TempDir();
             string strRootDir = TempDir();
             // The library path and the FTP access read at FtpAccessGet are saved here and put back
-            // after the click.
+            // when the test ends, also if the export throws.
             string strPathOld = clsZSysAppDataGlobal.gLocoImg.strPathFile;
+            stkUndo.Push(() => clsZSysAppDataGlobal.gLocoImg.strPathFile = strPathOld);
             clsZSysAppDataGlobal.gLocoImg.strPathFile = Path.Combine(dir, "Rolling.zsx");
             File.WriteAllText(clsZSysAppDataGlobal.gLocoImg.strPathFile, "<ZSA02Data />");
             clsZSysAppDataGlobal.gConfig.FtpAccessGet(out string strUser, out string strCode, out string strRoot);
+            stkUndo.Push(() => clsZSysAppDataGlobal.gConfig.FtpAccessSet(strUser, strCode, strRoot));
             clsZSysAppDataGlobal.gConfig.FtpAccessSet("ftpuser", "ftppass", new Uri(strRootDir).AbsoluteUri);
 
             var dlg = new DlgLocoImgEditExport();
@@ -388,8 +404,6 @@
             Find<xEditField>(dlg, "fldXlsPath").Text = string.Empty;
             Find<xEditField>(dlg, "fldZs3TxtPath").Text = string.Empty;
             Click(dlg, "btnExport");
-            clsZSysAppDataGlobal.gConfig.FtpAccessSet(strUser, strCode, strRoot);
-            clsZSysAppDataGlobal.gLocoImg.strPathFile = strPathOld;
 
             // The uploaded file keeps its file name and its exact content.
             Assert.Equal("<ZSA02Data />", File.ReadAllText(Path.Combine(strRootDir, "Rolling.zsx")));
